When the story panel's hierarchy is wrong, setting its text fails with a bare NullReferenceException that says nothing about which label is missing. If only the button label is gone, the description is already rewritten before the throw, leaving the panel half translated. Ending the story on a panel with no parent also throws without explanation. A stored language id that has no translation silently shows English, so a gap in the translations goes unnoticed. These failures should produce clear console messages naming the panel and the missing piece, without throwing.

SetLisan reads the "lisanid" key and, in every case of its switch, does transform.Find on "bg/desc/txt" and "bg/btn/txt", takes GetComponent<Text>() and assigns text. The comment on the first case already admits the weakness: Find returns null for a missing child, and GetComponent on that null throws. The result is a NullReferenceException with no mention of the path. Because SetLisan runs from Awake, the exception surfaces at object creation, far from whatever renamed or removed the label.

The order of the two writes makes this worse. The description is written first and the button second. If "bg/btn/txt" is missing and the id is 8, the description becomes the Turkish text and then the button line throws. The panel is left half translated, with the button still showing whatever it showed before. The same thing happens when the child exists but has no Text component. GetComponent returns null, and the .text assignment fails just as unhelpfully.

I considered rewriting every case to assign into two local Text references resolved once. That touches all 22 assignment lines without changing behaviour, and it still needs a lookup that can report failure. I am choosing a smaller route. Before the switch, SetLisan checks both paths with a small HasLabel method. It logs an error naming the panel's name and the exact path, and it tells a missing child apart from a child without a Text component. I combine the two checks with the non-short-circuit & so that when both labels are missing, both get reported in one pass. If either check fails, SetLisan returns before writing anything, so a panel is never left half updated. The case lines keep their lookups. Once the check has passed they cannot come back null, so the comment about Find returning null gets rewritten to say the paths were checked above. Passing this as the context object lets a click on the message select the offending panel.

The switch also hides a second gap. Id 0 is the expected "key never set" value and should fall through to English quietly. Any other id reaching default, such as 11, means a language was chosen that this panel has no text for. Today that is indistinguishable from the normal case. To make the difference visible I read the id into a local, lisanid, switch on it, and in default log a warning when it is not 0. The English text is still applied exactly as before, so the player sees the same thing. Only the console differs. The comment on default and the one above the switch are extended to say this.

Gone has its own weakness. transform.parent.SendMessage("EndStory") throws a NullReferenceException if the panel has been detached. It now checks for a null parent, logs an error saying EndStory could not be sent, and returns. I am keeping SendMessage's default required receiver on purpose. The existing comment explains that Unity logs an error when nothing implements EndStory, and that message is already informative. Switching to DontRequireReceiver would hide a real mistake.

Callers are unaffected in the normal case. The panel is probably created under the main canvas by the scene code's N(maincvs, "story", typeof(CityStory)). It therefore has a parent, and if the prefab or built hierarchy contains both labels, every case writes the same strings as before. Gone, Awake and the public SetLisan keep their signatures. HasLabel is private, so nothing outside depends on its name.

A few examples make the change concrete. With lisanid 0 and both labels present, the result is "SAVE YOUR CITY!..." and "Run", with no log, both before and after. With lisanid 11, the result today is the same English text and silence. Afterwards it is the same English text plus a warning reading "no text for lisanid 11, showing English", prefixed with the panel name. With lisanid 8 and "bg/btn/txt" missing, the description today becomes Turkish and an exception aborts Awake. Afterwards an error names 'bg/btn/txt', neither label changes, and nothing throws.

One behaviour does change and should be noted. A broken hierarchy used to be an exception and is now a logged error followed by an early return. Any code that relied on SetLisan throwing would no longer see it. I see nothing here that would catch that exception, so logging is probably the better contract for a UI text setter. The header comment is updated to describe both the error path and the warning.

A test should build a panel with only "bg/desc/txt" and expect one error mentioning "bg/btn/txt" and an unchanged description. It should do the same with a child that lacks a Text component and expect the "has no Text component" message. It should set lisanid to 0 and to 11 and expect English in both, with a warning only for 11. Finally, it should call Gone on an unparented panel and expect an error rather than an exception.

@@ -3,7 +3,9 @@
  * the PlayerPrefs key "lisanid", and lets the panel tell its parent that the story is over. Awake
  * applies the language once, when the object is created. SetLisan is public, so other code can
  * call it again to reapply the text after the language changes. An unset key reads as 0, and 0 or
- * any id without a case falls through to the English default.
+ * any id without a case falls through to the English default; an id other than 0 that lands there
+ * logs a warning. If either label is missing, SetLisan logs an error naming its path and changes
+ * neither label, and Gone logs an error instead of throwing when the panel has no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,28 @@
 public class CityStory : MonoBehaviour {
 
 public void Gone () {
+if (transform.parent == null) {
+Debug.LogError("CityStory on '" + name + "' has no parent to send EndStory to; the story cannot end.", this);
+return;
+}
 // SendMessage requires a receiver by default, so Unity logs an error if nothing on the parent
 // implements EndStory.
 transform.parent.SendMessage("EndStory");
+}
+
+// Reports a missing label by its path so a broken panel hierarchy is easy to find, instead of
+// failing inside SetLisan with a bare NullReferenceException.
+bool HasLabel (string path) {
+Transform t = transform.Find(path);
+if (t == null) {
+Debug.LogError("CityStory on '" + name + "' has no child at '" + path + "'; story text not set.", this);
+return false;
+}
+if (t.GetComponent<Text>() == null) {
+Debug.LogError("CityStory on '" + name + "': '" + path + "' has no Text component; story text not set.", this);
+return false;
+}
+return true;
 }
 
 void Awake () {
@@ -23,12 +44,19 @@
 }
 
 public void SetLisan () {
+// Check both labels first, with & so both are reported, and write neither if one is missing, so
+// the panel is never left half translated.
+bool labelsOk = HasLabel("bg/desc/txt") & HasLabel("bg/btn/txt");
+if (!labelsOk) {
+return;
+}
 // PlayerPrefs.GetInt returns 0 for a missing key, which lands in default. For example, id 8 picks
-// the Turkish case, and id 11 gets English.
-switch (PlayerPrefs.GetInt("lisanid")) {
+// the Turkish case, and id 11 gets English with a warning.
+int lisanid = PlayerPrefs.GetInt("lisanid");
+switch (lisanid) {
 case 5://brazil
-// Both paths are relative to this transform. Find returns null for a missing child, and
-// GetComponent on that null throws.
+// Both paths are relative to this transform and were checked above, so these lookups cannot
+// come back null here.
 transform.Find("bg/desc/txt").GetComponent<Text>().text = "SALVE SUA CIDADE!\n\n Os robôs capturaram a sua cidade.\n\n Metrô, laboratuary, centro da cidade em suas mãos.\nSalve sua cidade de robôs!\n\nConforme você progride, outros agentes irão ajudá-lo.";
 // Every case writes both labels, so neither label keeps text from an earlier language.
 transform.Find("bg/btn/txt").GetComponent<Text>().text = "Corre";
@@ -71,8 +99,12 @@
 transform.Find("bg/desc/txt").GetComponent<Text>().text = "Speichern Sie Ihre Stadt!\n\n Roboter eroberten Ihre Stadt.\n\n U-Bahn, Labor, Stadtzentrum in der Hand.\nRette deine Stadt vor Robotern!\n\nWährend Ihres Fortschritts helfen Ihnen andere Agenten.";
 transform.Find("bg/btn/txt").GetComponent<Text>().text = "Lauf";
 break;
-// Covers 0 (key never set) and every id outside 1–10.
+// Covers 0 (key never set) and every id outside 1–10. Only 0 is expected; any other id is
+// reported so a missing translation does not go unnoticed.
 default:
+if (lisanid != 0) {
+Debug.LogWarning("CityStory on '" + name + "': no text for lisanid " + lisanid + ", showing English.", this);
+}
 transform.Find("bg/desc/txt").GetComponent<Text>().text = "SAVE YOUR CITY!\n\n Robots captured the your city.\n\n Subway, laboratuary, city center in their hands.\nSave your city from robots! \n\n As you progress, other agents will help you.";
 transform.Find("bg/btn/txt").GetComponent<Text>().text = "Run";
 break;
